A tool that reviews or exports the alarm and logging setup of an HMI device has to know seven separate properties of `HmiSoftware` by heart and read each one itself. Nothing on the class says which collections define alarms and which hold logs, so every such tool keeps its own list, and it is easy to miss one. Let callers ask the device for its alarm definitions, its logs, any selection of them, or all of them, in a predictable order and with each collection identified. The existing properties must keep behaving as they do.

The seven getters I care about all have the same shape: a safe-critical `get` that calls `m_InternalAccess.GetComposition` with a concrete composition type and a string literal. Four of them describe alarms: `AlarmClasses`, `AnalogAlarms`, `DiscreteAlarms` and `OpcUaAlarmTypes`. Three describe logs: `AlarmLogs`, `DataLogs` and `AuditTrails`. The relation between them exists only in the reader's head. The class offers each collection singly and says nowhere that they belong together.

That hurts any caller whose subject is alarming as a whole rather than one collection. An export of the alarm definitions has to read four properties, and a check of the logging setup has to read three. If the author forgets `OpcUaAlarmTypes`, everything still compiles and runs, and the result is quietly incomplete. The device object is the right owner of this grouping, because it already owns the names and types of the collections.

I want a single question with a selectable answer. A flags enumeration, `HmiAlarmingScopes`, fits that well: each collection gets one bit, and the useful groups are combinations of bits. `Alarms` covers the four definition collections, `Logs` covers the three logs, and `All` is both. Callers can also build their own mixture, such as analog alarms together with data logs, without my having to foresee it.

The obvious alternative is two methods, one for alarms and one for logs. It is smaller, but it fixes the grouping for good, and a caller who wants three particular collections is back to listing properties. Another alternative is a class with seven typed properties, but that merely repeats what `HmiSoftware` already has and still cannot be looped over. Access by composition name through the general engineering interfaces is probably possible too, yet it would not tell anyone which names concern alarms.

A loop needs one element type, so each result is an `HmiAlarmingPart` holding the scope bit, the composition name and the composition. I type the composition as `IEngineeringCompositionOrObject`, the interface this class itself already implements. Its name says that compositions share it, and the composition types probably all do; the build settles that at once, because the constructor calls rely on the implicit conversion. Callers who need typed members cast to the type of the property with the same name, or simply read that property.

Carrying the name has a consequence for the getters. Today the string appears once, inside the `GetComposition` call. If a part reports a name as well, a second literal could drift away from the first, and the comment at `AlarmClasses` already warns that the string must match the object model. So the seven names become private constants, used both by the getters and by the parts. The constants hold exactly the same text as the present literals, so the request that reaches the internal access object does not change.

I leave the other collections alone. Screens and tags, which callers also use on this object, are not part of the alarm and logging question, and giving them constants would serve nothing here. Only names that are now needed twice get a shared definition.

Take a caller who wants the alarm definitions. Today it reads four properties, and the second of those issues `GetComposition<HmiAnalogAlarmComposition>("AnalogAlarms")`. With the new method it passes `HmiAlarmingScopes.Alarms`, whose value is 15, and receives four parts named AlarmClasses, AnalogAlarms, DiscreteAlarms and OpcUaAlarmTypes, in that order. The part for analog alarms is filled by reading the same property, so the same request is made underneath. Passing `Alarms | DataLogs`, which is 47, gives those four followed by DataLogs.

The order is fixed by the method and not by how the caller combines the bits: definitions first, then logs. That makes an export stable between runs and lets two devices be compared part by part. I state it in the documentation so that callers may rely on it, and the sequence of the checks in the method follows the order of the enumeration members.

Collections that are not selected are not fetched. Each property is read only inside its own condition, so asking for `Logs` causes three requests and not seven. I considered a small helper that adds a part when its bit is set, but its composition argument would be evaluated before the call, and every collection would be requested regardless. Seven plain conditions are longer and do the right thing.

The edges of the selection deserve a decision. `None` is a legitimate empty selection, so it gives an empty list. A value with bits outside `All` is a mistake: 128 names no collection at all, and quietly returning nothing would recreate the incomplete result I want to prevent. Such a value raises an `ArgumentOutOfRangeException` for `scopes` before anything is fetched. The same happens for 129, although its lowest bit is valid, because a partly understood request is no better than an unknown one. With all seven bits set the value is 127, which is `All` and passes.

The returned list is read-only and belongs to that one call. The comment at `AlarmLogs` says that no wrapper is cached and that repeated reads may return new wrapper objects, to be compared with `Equals`. The parts inherit that behaviour, because they hold whatever the property returned at that moment. I keep no list in the device object, so nothing new can go stale there, and the list shape cannot be altered by one consumer before another sees it.

Existing callers should notice nothing. A call such as `hmi.DiscreteAlarms.Create("Alarm_1")` still goes through a getter with the same return type and the name "DiscreteAlarms". Everything public that I add is new: the enumeration, the part class and one method. The part's constructor stays internal, since only the device has reason to build one. The method carries `SecuritySafeCritical` like the getters it reads.

A test should pin down the sequence of names for `All`, the four names for `Alarms` and the three for `Logs`, since that grouping is the whole value of the feature. It should check that a mixture comes back in the documented order whichever way it is written, that `None` gives an empty list, and that 128 and 129 are both rejected. One more case should create a discrete alarm through the property and find the same collection, compared with `Equals`, in the part whose scope is `DiscreteAlarms`.

@@ -3,6 +3,7 @@
   #region Using-Directives
 
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
   using System.Security;
   using System.Security.Permissions;
@@ -43,6 +44,94 @@
     }
   }
 
+  /// <summary>Selects alarm and logging collections of a <see cref="HmiSoftware"/>.</summary>
+  /// <remarks>
+  /// Each collection has its own bit, so the values can be combined freely. The single values carry
+  /// the name of the <see cref="HmiSoftware"/> property that returns the same collection.
+  /// </remarks>
+  [Flags]
+  public enum HmiAlarmingScopes
+  {
+    /// <summary>No collection is selected.</summary>
+    None = 0,
+
+    /// <summary>The alarm classes.</summary>
+    AlarmClasses = 0x01,
+
+    /// <summary>The analog alarms.</summary>
+    AnalogAlarms = 0x02,
+
+    /// <summary>The discrete alarms.</summary>
+    DiscreteAlarms = 0x04,
+
+    /// <summary>The OPC UA alarm types.</summary>
+    OpcUaAlarmTypes = 0x08,
+
+    /// <summary>The alarm logs.</summary>
+    AlarmLogs = 0x10,
+
+    /// <summary>The data logs.</summary>
+    DataLogs = 0x20,
+
+    /// <summary>The audit trail logs.</summary>
+    AuditTrails = 0x40,
+
+    /// <summary>All collections that define alarms.</summary>
+    Alarms = AlarmClasses | AnalogAlarms | DiscreteAlarms | OpcUaAlarmTypes,
+
+    /// <summary>All collections that hold logs.</summary>
+    Logs = AlarmLogs | DataLogs | AuditTrails,
+
+    /// <summary>All alarm and logging collections.</summary>
+    All = Alarms | Logs
+  }
+
+  /// <summary>Represents one alarm or logging collection of a <see cref="HmiSoftware"/>.</summary>
+  /// <remarks>Instances are returned by <see cref="HmiSoftware.GetAlarmingParts"/>.</remarks>
+  [DebuggerNonUserCode]
+  public sealed class HmiAlarmingPart
+  {
+    private readonly HmiAlarmingScopes m_Scope;
+    private readonly string m_Name;
+    private readonly IEngineeringCompositionOrObject m_Composition;
+
+    /// <summary>Initializes a new instance of the <see cref="HmiAlarmingPart"/> class.</summary>
+    /// <param name="scope">The single scope value that selects the collection.</param>
+    /// <param name="name">The name of the collection in the object model.</param>
+    /// <param name="composition">The collection itself.</param>
+    internal HmiAlarmingPart(HmiAlarmingScopes scope, string name, IEngineeringCompositionOrObject composition)
+    {
+      m_Scope = scope;
+      m_Name = name;
+      m_Composition = composition;
+    }
+
+    /// <summary>
+    /// Gets the single scope value that selects this collection; never a combination.
+    /// </summary>
+    public HmiAlarmingScopes Scope
+    {
+      get { return m_Scope; }
+    }
+
+    /// <summary>
+    /// Gets the name of the collection in the object model.
+    /// </summary>
+    public string Name
+    {
+      get { return m_Name; }
+    }
+
+    /// <summary>
+    /// Gets the collection. Its type is that of the <see cref="HmiSoftware"/> property with the same
+    /// name as <see cref="Scope"/>.
+    /// </summary>
+    public IEngineeringCompositionOrObject Composition
+    {
+      get { return m_Composition; }
+    }
+  }
+
   /// <summary>Represents a HMI unified device in TIA Portal user interface.</summary>
   /// <remarks>This API is under developement - no support and normal backwards compatibility is available.</remarks>
   [SecuritySafeCritical]
@@ -55,6 +144,16 @@
     [SecurityCritical]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly InternalObjectAccess m_InternalAccess;
+
+    // Names of the alarm and logging compositions in the object model. They are shared by the
+    // properties and by GetAlarmingParts, so that a part always reports the name it was fetched by.
+    private const string AlarmClassesName = "AlarmClasses";
+    private const string AnalogAlarmsName = "AnalogAlarms";
+    private const string DiscreteAlarmsName = "DiscreteAlarms";
+    private const string OpcUaAlarmTypesName = "OpcUaAlarmTypes";
+    private const string AlarmLogsName = "AlarmLogs";
+    private const string DataLogsName = "DataLogs";
+    private const string AuditTrailsName = "AuditTrails";
 
     #endregion
 
@@ -100,7 +199,7 @@
       // Each getter asks for its composition by name every time; the name string must match the
       // composition's name in the object model.
       [SecuritySafeCritical]
-      get { return m_InternalAccess.GetComposition<HmiAlarmClassComposition>("AlarmClasses"); }
+      get { return m_InternalAccess.GetComposition<HmiAlarmClassComposition>(AlarmClassesName); }
     }
 
     /// <summary>
@@ -111,7 +210,7 @@
       // No wrapper is cached, so repeated reads may return new wrapper objects; compare them with
       // Equals, not by reference.
       [SecuritySafeCritical]
-      get { return m_InternalAccess.GetComposition<HmiAlarmLogComposition>("AlarmLogs"); }
+      get { return m_InternalAccess.GetComposition<HmiAlarmLogComposition>(AlarmLogsName); }
     }
 
     /// <summary>
@@ -121,7 +220,7 @@
     {
       // The composition name string matches the property name.
       [SecuritySafeCritical]
-      get { return m_InternalAccess.GetComposition<HmiAnalogAlarmComposition>("AnalogAlarms"); }
+      get { return m_InternalAccess.GetComposition<HmiAnalogAlarmComposition>(AnalogAlarmsName); }
     }
 
     /// <summary>
@@ -131,7 +230,7 @@
     {
       // This is fetched by name on each read, like the other compositions.
       [SecuritySafeCritical]
-      get { return m_InternalAccess.GetComposition<HmiAuditTrailComposition>("AuditTrails"); }
+      get { return m_InternalAccess.GetComposition<HmiAuditTrailComposition>(AuditTrailsName); }
     }
 
     /// <summary>
@@ -151,7 +250,7 @@
     {
       // The data log composition is fetched by name on each read.
       [SecuritySafeCritical]
-      get { return m_InternalAccess.GetComposition<HmiDataLogComposition>("DataLogs"); }
+      get { return m_InternalAccess.GetComposition<HmiDataLogComposition>(DataLogsName); }
     }
 
     /// <summary>
@@ -161,7 +260,7 @@
     {
       // The name string must match the remote composition name exactly.
       [SecuritySafeCritical]
-      get { return m_InternalAccess.GetComposition<HmiDiscreteAlarmComposition>("DiscreteAlarms"); }
+      get { return m_InternalAccess.GetComposition<HmiDiscreteAlarmComposition>(DiscreteAlarmsName); }
     }
 
     /// <summary>
@@ -171,7 +270,7 @@
     {
       // The property returns alarm types, as its name and type say.
       [SecuritySafeCritical]
-      get { return m_InternalAccess.GetComposition<HmiOpcUaAlarmTypeComposition>("OpcUaAlarmTypes"); }
+      get { return m_InternalAccess.GetComposition<HmiOpcUaAlarmTypeComposition>(OpcUaAlarmTypesName); }
     }
 
     /// <summary>
@@ -268,6 +367,66 @@
       // are one object and not a collection.
       [SecuritySafeCritical]
       get { return m_InternalAccess.GetAttribute<HmiRuntimeSetting>("RuntimeSettings"); }
+    }
+
+    #endregion
+
+    #region Alarming and Logging
+
+    /// <summary>
+    /// Gets the selected alarm and logging collections of this device.
+    /// </summary>
+    /// <param name="scopes">The collections to return; any combination of the defined values.</param>
+    /// <returns>
+    /// A read-only list with one entry per selected collection. The order is always alarm classes,
+    /// analog alarms, discrete alarms, OPC UA alarm types, alarm logs, data logs, audit trails. The
+    /// list is empty for <see cref="HmiAlarmingScopes.None"/>.
+    /// </returns>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="scopes"/> contains a bit that selects no collection.</exception>
+    [SecuritySafeCritical]
+    public IList<HmiAlarmingPart> GetAlarmingParts(HmiAlarmingScopes scopes)
+    {
+      // An unknown bit is refused as a whole; ignoring it would give a silently incomplete result.
+      if ((scopes & ~HmiAlarmingScopes.All) != 0)
+        throw new ArgumentOutOfRangeException("scopes", scopes, "The value selects an unknown alarm or logging collection.");
+
+      List<HmiAlarmingPart> parts = new List<HmiAlarmingPart>();
+
+      // Each property is read only inside its own condition, so that collections which are not
+      // selected are not fetched.
+      if (Includes(scopes, HmiAlarmingScopes.AlarmClasses))
+        parts.Add(new HmiAlarmingPart(HmiAlarmingScopes.AlarmClasses, AlarmClassesName, AlarmClasses));
+
+      if (Includes(scopes, HmiAlarmingScopes.AnalogAlarms))
+        parts.Add(new HmiAlarmingPart(HmiAlarmingScopes.AnalogAlarms, AnalogAlarmsName, AnalogAlarms));
+
+      if (Includes(scopes, HmiAlarmingScopes.DiscreteAlarms))
+        parts.Add(new HmiAlarmingPart(HmiAlarmingScopes.DiscreteAlarms, DiscreteAlarmsName, DiscreteAlarms));
+
+      if (Includes(scopes, HmiAlarmingScopes.OpcUaAlarmTypes))
+        parts.Add(new HmiAlarmingPart(HmiAlarmingScopes.OpcUaAlarmTypes, OpcUaAlarmTypesName, OpcUaAlarmTypes));
+
+      if (Includes(scopes, HmiAlarmingScopes.AlarmLogs))
+        parts.Add(new HmiAlarmingPart(HmiAlarmingScopes.AlarmLogs, AlarmLogsName, AlarmLogs));
+
+      if (Includes(scopes, HmiAlarmingScopes.DataLogs))
+        parts.Add(new HmiAlarmingPart(HmiAlarmingScopes.DataLogs, DataLogsName, DataLogs));
+
+      if (Includes(scopes, HmiAlarmingScopes.AuditTrails))
+        parts.Add(new HmiAlarmingPart(HmiAlarmingScopes.AuditTrails, AuditTrailsName, AuditTrails));
+
+      return parts.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Determines whether a selection contains a single collection.
+    /// </summary>
+    /// <param name="scopes">The selection to look into.</param>
+    /// <param name="scope">The single scope value to look for.</param>
+    /// <returns><c>true</c> if <paramref name="scope"/> is selected; otherwise, <c>false</c>.</returns>
+    private static bool Includes(HmiAlarmingScopes scopes, HmiAlarmingScopes scope)
+    {
+      return (scopes & scope) == scope;
     }
 
     #endregion
